When a report is produced in a language other than Arabic, the page switches to a left-to-right layout, but the fixed header and footer wording is still Arabic: the country and ministry lines, the academic year, date, Hijri date and statistical number labels, the two signature captions and the page count. A reader of such a report cannot follow the text around its content. That wording should be in English whenever the report is not Arabic. Arabic reports must print exactly as they do now, and the product name and any text supplied by the caller stay as given.

The page already has a notion of language. In Compose, Options.IsArabic decides whether ContentFromRightToLeft is called, and the comment beside it explains that other output lays its rows out left to right, which swaps the school column and the date column. So somebody can ask for a non-Arabic report today, and the geometry responds to that request. The wording in the frame does not.

The cause is simple: the header and footer pass Arabic string literals straight to Text and Span. The country and ministry lines are complete literals. The academic year, date, Hijri and statistical number lines join a literal label to a value. The signature captions are literals, and so are the two spans around the page numbers. None of these places consults the language, so the flag can only mirror the page and never translate it.

Take a report with IsArabic false, an AcademicYear of "1446" and a MinistryNumber of "12345". Under the present lines the date column prints "العام الدراسي: " followed by Bidi.Ltr of 1446, and "الرقم الإحصائي: " followed by Bidi.Ltr of 12345. With the new lines the same values follow "Academic year: " and "Statistical number: ". With IsArabic true, both lines receive the same strings they receive now, because the Arabic set holds the current literals character for character.

The footer behaves the same way. On the second page of a five-page report the spans currently read "صفحة 2 من 5" whatever the language is. Afterwards a non-Arabic report reads "Page 2 of 5", while an Arabic one keeps its present text. CurrentPageNumber and TotalPages stay between the same two spans in the same order, which suits both languages, so I need no separate arrangement for English.

I want a single decision about language for the wording rather than one at every call. An inline conditional beside each literal would work, but there are eleven pieces of text spread over two methods, and each conditional would be another chance to forget one or to get the order backwards. A private Labels property that picks one of two complete sets keeps the layout code readable: the header and footer say which label they want, and the choice is made once from the same IsArabic flag that turns the page.

Each set is an instance of a small nested class whose properties are all required. That matters more than it may seem, because the likely future mistake is adding a line to the header and translating it in only one language. With required members, an initializer that omits a label does not compile. The keyword needs a recent C# version, but reports such as GradesSheetReport already pass their context and options through a primary constructor, which is newer syntax still, so the project's language level should allow it.

Resource files with culture lookup are the heavier alternative. They would tie the wording to a culture, while this code knows only a yes-or-no language flag, and they would move text out of the one class that uses it. For two languages and a handful of labels I do not think that pays. If a third language ever arrives, the sets are already gathered in one place and can be moved from there.

I keep both the property and the class private. Many reports derive from this base, among them AbsenceFollowUpReport and StudentRosterReport, and a protected member would be one more name that they could collide with or come to depend on. Nothing about the frame wording calls for a subclass to take part, since the base class draws these lines itself. The constructor, the hooks and the cell helpers keep their signatures, so derived reports compile as before.

Spacing and punctuation need some care, because some labels run into a value. The current literals carry their own colon and trailing space, and I keep that convention, so the English entries read "Date: " and "Page " with the space included. The page separator is " of " with a space on both sides. Leaving the punctuation inside the label also means that the Arabic strings move over untouched instead of being split and rebuilt.

The Hijri line is the one label with two halves: a prefix before the date and an era mark after it. In Arabic these are "الموافق: " and " هـ". In English I use "Hijri date: " and " AH". The Arabic prefix conveys that the date corresponds to the Gregorian one above it, and a literal translation would read oddly, so naming the calendar is clearer. The line still appears only when ShowHijriDate is set, and the date still comes from Bidi.HijriDate.

I leave the values alone. Bidi.Ltr, Bidi.GregorianDate and Bidi.HijriDate are called with the same arguments in both languages. They probably isolate digits from the surrounding right-to-left text, which should be harmless next to an English label, though it is worth looking at a rendered page to confirm it. Changing the date format for English would be a separate decision, and nothing here requires it.

Text that arrives through Context is also printed as given. A directorate or school name may well be Arabic in an otherwise English report, and this class has no translation for it. The product name beside the printer's name is a name rather than a label, so it stays the same in both languages. I note that in the comment there, since otherwise the remaining Arabic literal would look like an oversight. The class summary, which calls this an Arabic layout pipeline, also needs to describe both languages.

Width is the remaining layout concern. The signature captions sit centred in blocks 150 points wide, and "School principal" and "Prepared by" are short enough to fit at ordinary sizes. The header lines live in relative columns where text can wrap, so "Kingdom of Saudi Arabia" would at worst take a second line on narrow paper with a large base font. Font sizes, colours and paddings are not affected.

A test should render the same report twice, once per language, with every optional header value filled in and signatures enabled, then extract the text. The English output should contain each English label and none of the Arabic ones, allowing for the product name and any Arabic passed in through Context. The Arabic output should match what is produced today. A further case with a blank AcademicYear and MinistryNumber should show that their labels vanish together with the values in both languages.

@@ -15,7 +15,9 @@
 namespace PriroNor.Reports.Infrastructure;
 
 /// <summary>
-/// Shared Arabic layout pipeline for every report document.
+/// Shared layout pipeline for every report document. The page direction and the fixed header and
+/// footer wording follow the report language: Arabic when Options.IsArabic is set, and English
+/// otherwise. Text supplied through Context is printed as given in both cases.
 /// </summary>
 public abstract class SchoolReportDocument : IDocument
 {
@@ -59,7 +61,8 @@
             page.Margin(Options.PaperSize == ReportPaperSize.A4 ? 22 : 14, Unit.Point);
             page.PageColor(Colors.White);
             // Only Arabic output flips the page to right-to-left. Otherwise rows lay out left to
-            // right, which swaps the sides of the school column and the date column.
+            // right, which swaps the sides of the school column and the date column. Labels reads
+            // the same flag, so the header and footer wording always matches the direction.
             if (Options.IsArabic) page.ContentFromRightToLeft();
             // Every Text call on the page inherits this style unless it overrides it. Subclasses
             // can change the word spacing by overriding WordSpacing.
@@ -97,8 +100,8 @@
             {
                 row.RelativeItem(1).Column(side =>
                 {
-                    side.Item().Text("المملكة العربية السعودية").FontSize(Options.BaseFontSize - 0.5f).FontColor(ReportTheme.Muted);
-                    side.Item().Text("وزارة التعليم").FontSize(Options.BaseFontSize - 0.5f).FontColor(ReportTheme.Muted);
+                    side.Item().Text(Labels.Country).FontSize(Options.BaseFontSize - 0.5f).FontColor(ReportTheme.Muted);
+                    side.Item().Text(Labels.Ministry).FontSize(Options.BaseFontSize - 0.5f).FontColor(ReportTheme.Muted);
                     if (!string.IsNullOrWhiteSpace(Context.Directorate))
                         side.Item().Text(Context.Directorate).FontSize(Options.BaseFontSize - 0.5f).FontColor(ReportTheme.Muted);
                     side.Item().Text(Context.SchoolName).FontSize(Options.BaseFontSize).SemiBold();
@@ -119,15 +122,15 @@
                 row.RelativeItem(1).AlignRight().Column(side =>
                 {
                     if (!string.IsNullOrWhiteSpace(Context.AcademicYear))
-                        side.Item().Text("العام الدراسي: " + Bidi.Ltr(Context.AcademicYear))
+                        side.Item().Text(Labels.AcademicYear + Bidi.Ltr(Context.AcademicYear))
                             .FontSize(Options.BaseFontSize - 0.5f).FontColor(ReportTheme.Muted);
-                    side.Item().Text("التاريخ: " + Bidi.GregorianDate(Context.PrintedAt))
+                    side.Item().Text(Labels.PrintedOn + Bidi.GregorianDate(Context.PrintedAt))
                         .FontSize(Options.BaseFontSize - 0.5f).FontColor(ReportTheme.Muted);
                     if (Context.ShowHijriDate)
-                        side.Item().Text("الموافق: " + Bidi.HijriDate(Context.PrintedAt) + " هـ")
+                        side.Item().Text(Labels.HijriDate + Bidi.HijriDate(Context.PrintedAt) + Labels.HijriEra)
                             .FontSize(Options.BaseFontSize - 0.5f).FontColor(ReportTheme.Muted);
                     if (!string.IsNullOrWhiteSpace(Context.MinistryNumber))
-                        side.Item().Text("الرقم الإحصائي: " + Bidi.Ltr(Context.MinistryNumber))
+                        side.Item().Text(Labels.MinistryNumber + Bidi.Ltr(Context.MinistryNumber))
                             .FontSize(Options.BaseFontSize - 0.5f).FontColor(ReportTheme.Muted);
                 });
             });
@@ -162,7 +165,7 @@
                 {
                     row.RelativeItem().AlignCenter().Width(150).Column(c =>
                     {
-                        c.Item().AlignCenter().Text("مدير المدرسة").FontSize(Options.BaseFontSize - 0.5f);
+                        c.Item().AlignCenter().Text(Labels.Principal).FontSize(Options.BaseFontSize - 0.5f);
                         c.Item().PaddingTop(20).LineHorizontal(0.8f).LineColor(ReportTheme.Line);
                     });
 
@@ -170,7 +173,7 @@
 
                     row.RelativeItem().AlignCenter().Width(150).Column(c =>
                     {
-                        c.Item().AlignCenter().Text("المعدّ").FontSize(Options.BaseFontSize - 0.5f);
+                        c.Item().AlignCenter().Text(Labels.Preparer).FontSize(Options.BaseFontSize - 0.5f);
                         c.Item().PaddingTop(20).LineHorizontal(0.8f).LineColor(ReportTheme.Line);
                     });
                 });
@@ -184,12 +187,13 @@
                     // This span-level style also applies to the current-page and total-page
                     // placeholders.
                     text.DefaultTextStyle(x => x.FontSize(Options.BaseFontSize - 1.5f).FontColor(ReportTheme.Muted));
-                    text.Span("صفحة ");
+                    text.Span(Labels.Page);
                     text.CurrentPageNumber();
-                    text.Span(" من ");
+                    text.Span(Labels.PageOf);
                     text.TotalPages();
                 });
-                // The printer's name is appended only when PrintedBy is not blank.
+                // The printer's name is appended only when PrintedBy is not blank. The product
+                // name is a name rather than a label, so it is the same in both languages.
                 row.RelativeItem().AlignRight().Text(string.IsNullOrWhiteSpace(Context.PrintedBy) ? "رصد نور" : $"رصد نور — {Context.PrintedBy}")
                     .FontSize(Options.BaseFontSize - 1.5f).FontColor(ReportTheme.Muted);
             });
@@ -220,4 +224,81 @@
     protected IContainer ColoredCell(IContainer container, string background) =>
         container.Background(background).BorderBottom(0.5f).BorderColor(ReportTheme.Line)
             .PaddingVertical(3).PaddingHorizontal(3).AlignCenter().AlignMiddle();
+
+    /// <summary>
+    /// The fixed header and footer wording in the report's language. Values from Context are
+    /// printed next to these labels and are never translated.
+    /// </summary>
+    private FrameLabels Labels => Options.IsArabic ? FrameLabels.Arabic : FrameLabels.English;
+
+    /// <summary>
+    /// One language's wording for the header and footer. Every label is required, so a label
+    /// missing from either language fails the build. Labels that run into a value carry their own
+    /// colon and spaces.
+    /// </summary>
+    private sealed class FrameLabels
+    {
+        /// <summary>First line of the school column.</summary>
+        public required string Country { get; init; }
+
+        /// <summary>Second line of the school column.</summary>
+        public required string Ministry { get; init; }
+
+        /// <summary>Precedes the academic year.</summary>
+        public required string AcademicYear { get; init; }
+
+        /// <summary>Precedes the Gregorian print date.</summary>
+        public required string PrintedOn { get; init; }
+
+        /// <summary>Precedes the Hijri print date.</summary>
+        public required string HijriDate { get; init; }
+
+        /// <summary>Era mark that follows the Hijri print date.</summary>
+        public required string HijriEra { get; init; }
+
+        /// <summary>Precedes the school's ministry number.</summary>
+        public required string MinistryNumber { get; init; }
+
+        /// <summary>Caption above the first signature line.</summary>
+        public required string Principal { get; init; }
+
+        /// <summary>Caption above the second signature line.</summary>
+        public required string Preparer { get; init; }
+
+        /// <summary>Precedes the current page number.</summary>
+        public required string Page { get; init; }
+
+        /// <summary>Stands between the current page number and the page total.</summary>
+        public required string PageOf { get; init; }
+
+        public static readonly FrameLabels Arabic = new()
+        {
+            Country = "المملكة العربية السعودية",
+            Ministry = "وزارة التعليم",
+            AcademicYear = "العام الدراسي: ",
+            PrintedOn = "التاريخ: ",
+            HijriDate = "الموافق: ",
+            HijriEra = " هـ",
+            MinistryNumber = "الرقم الإحصائي: ",
+            Principal = "مدير المدرسة",
+            Preparer = "المعدّ",
+            Page = "صفحة ",
+            PageOf = " من "
+        };
+
+        public static readonly FrameLabels English = new()
+        {
+            Country = "Kingdom of Saudi Arabia",
+            Ministry = "Ministry of Education",
+            AcademicYear = "Academic year: ",
+            PrintedOn = "Date: ",
+            HijriDate = "Hijri date: ",
+            HijriEra = " AH",
+            MinistryNumber = "Statistical number: ",
+            Principal = "School principal",
+            Preparer = "Prepared by",
+            Page = "Page ",
+            PageOf = " of "
+        };
+    }
 }
